The health check table cuts long descriptions at exactly the column width, so a remark that spills onto a second row is usually broken in the middle of a word. That makes warnings and errors hard to read, and searching the output for a word can miss it.

Callers should be able to ask for descriptions to be broken between words instead, both when writing into a builder and when asking for a string with chosen widths. A word longer than the column must still be cut so the column holds. Output for anyone who does not ask must stay exactly as it is today.

Write turns each description into rows by handing it to ChunksUpto, which steps through the string in strides of the column width and takes a substring at each stride. It never looks at the characters it cuts between. That is fine for keeping the column aligned, but descriptions are prose written for a person, and the cut falls wherever the count runs out.

A short example shows it. With "Connection pool exhausted" and a description width of 12, the present code gives the three chunks "Connection p", "ool exhauste" and "d". Someone scanning the table has to glue the pieces back together, and a search for "pool" or "exhausted" finds nothing. Breaking between words, the same input should give "Connection", "pool" and "exhausted": still three rows, each readable on its own.

I want this to be something a caller asks for, not a new default. The table is plain text, and somebody probably compares it or picks it apart, so moving the breaks for everyone would be a surprise. ChunksUpto therefore stays as it is, and a sibling called WrapWords does the other kind of splitting. Both return a sequence of strings, so the loop in Write that prints status, name and line does not need to know which one ran.

For the public side I prefer a separate four-parameter Write over a fourth optional parameter on the existing one. Adding an optional parameter keeps source compiling, but it changes the method's signature, and an assembly built against the old one would fail until rebuilt. Keeping the three-parameter Write with its defaults and having it pass false avoids that. The new overload has no defaults, so a call with up to three arguments can only mean the old method. ToString gets a matching three-parameter overload, because a caller who picks widths there should not have to create a StringBuilder just to get word breaks.

The splitting rule is to look backwards for the last space that lets the line fit. The detail that matters is the search window. A space sitting just past the full width is a perfectly good break, because the line before it is then exactly as wide as the column. So the window runs from one position after the line start up to and including the position at start plus width. For "disk is full" at width 7 the space at index 7 is found and the rows are "disk is" and "full". The present chunks are "disk is" and " full", with a stray leading space on the second.

Leaving the line's own first position out of the window matters too. If a space there counted as a break, a description that begins with a space could produce an empty line. With it excluded, every pass takes at least one character for any positive width, so the loop always moves forward. The backwards search also starts at a valid index, since the loop only runs while more than a full width of text remains.

When the window holds no space, the word is longer than the column and has to be cut, or the table loses its shape. In that case WrapWords takes a full width, just as ChunksUpto does: "abcdefgh" at width 3 gives "abc", "def" and "gh" either way. After a break at a space, I skip any further spaces so that a double or longer gap does not become an indented or blank continuation row. Only the space character counts as a break point; tabs and line breaks inside a description are treated like any other character, as they are now.

An empty description is worth a thought, because Write currently prints no row at all for it. WrapWords also yields nothing for an empty string, so the comment above the chunking holds for both modes. That may deserve its own discussion, but changing it here would alter results nobody asked to change. A non-empty description always gives at least one line in the new mode, even when it ends in a run of spaces.

One visible consequence of the option is that a description can take more rows than before, since lines may end short of the width. "ab cd ef" at width 4 is two chunks today, "ab c" and "d ef", but three when broken between words. The comment about a 130-character description giving three rows describes the exact-width case, so it needs a sentence saying the other mode can take more. The summary at the top speaks of both ToString overloads, which stops being accurate as well.

Tests should pin the old output for the existing calls, character for character, and then cover the new mode: the pool example at width 12, the exact fit at width 7, an overlong word, and a gap of several spaces at the break. One more check should confirm that continuation rows still have blank status and name.

@@ -2,8 +2,9 @@
  * Collects health check results in the order they are recorded and renders them as a
  * tab-separated, fixed-width text table. Healthy, Unhealthy, Warning and Error each build a
  * HealthCheckResult, append it to the private list and return it, while Results exposes that same
- * list. Write, and both ToString overloads, walk the results, map each status to a short label,
- * cut names to a width, wrap descriptions into chunks, and end with a row of asterisks.
+ * list. Write and the ToString overloads walk the results, map each status to a short label, cut
+ * names to a width, wrap descriptions into chunks, either at exactly the column width or, on
+ * request, between words, and end with a row of asterisks.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,35 @@
                 yield return str.Substring(i, Math.Min(maxChunkSize, str.Length - i));
         }
 
+        static IEnumerable<string> WrapWords(string str, int maxChunkSize)
+        {
+            // Breaks at spaces: "disk is full" with size 7 gives "disk is", "full"; an empty
+            // string yields no chunks.
+            int start = 0;
+            while (str.Length - start > maxChunkSize)
+            {
+                // Looks at start + 1 up to start + maxChunkSize, so a space just past a full
+                // line still counts and a line is never empty.
+                int space = str.LastIndexOf(' ', start + maxChunkSize, maxChunkSize);
+                if (space < 0)
+                {
+                    // The word is longer than the column, so it has to be cut.
+                    yield return str.Substring(start, maxChunkSize);
+                    start += maxChunkSize;
+                }
+                else
+                {
+                    yield return str.Substring(start, space - start);
+                    start = space + 1;
+                    // The rest of a run of spaces must not start the next line.
+                    while (start < str.Length && str[start] == ' ')
+                        start++;
+                }
+            }
+            if (start < str.Length)
+                yield return str.Substring(start);
+        }
+
         public static string Left(string value, int maxLength)
         {
             //Check if the value is valid
@@ -98,6 +128,15 @@
 
         public string Write(StringBuilder builder, int nameLen = 20, int descriptionLength = 60)
         {
+            return Write(builder, nameLen, descriptionLength, false);
+        }
+
+        /// <summary>
+        /// Writes the table; with wrapWords set, descriptions are broken between words, and only a
+        /// word longer than descriptionLength is cut.
+        /// </summary>
+        public string Write(StringBuilder builder, int nameLen, int descriptionLength, bool wrapWords)
+        {
             var index=0;
             // With the defaults this becomes "{0}\t{1,-20}\t{2,-60}\r\n", left-aligning name and
             // remark in padded columns.
@@ -109,14 +148,18 @@
                 index++;
                 var buffer = 0;
                 // An empty description yields no chunks, so that result writes no row at all.
-                var lines = ChunksUpto(item.Desription, descriptionLength).ToArray();
+                var chunks = wrapWords
+                    ? WrapWords(item.Desription, descriptionLength)
+                    : ChunksUpto(item.Desription, descriptionLength);
+                var lines = chunks.ToArray();
 
                 for (int i = 0; i < lines.Length; i++)
                 {
                     string line = lines[i];                    
                     buffer++;
                     // Only the first chunk carries status and name; a 130-character description at
-                    // width 60 gives three rows, the last two with blank status and name.
+                    // width 60 gives three rows, the last two with blank status and name. Breaking
+                    // between words can take more rows, as a row may then end short of the width.
                     if (buffer == 1)
                         builder.AppendFormat(format, HealthStatus(item.Status), Left(item.Name, nameLen), line);
                     else
@@ -135,6 +178,15 @@
 
             return Write(new StringBuilder(), nameLength, descriptionLength);
         }
+        /// <summary>
+        /// Renders the table with the given widths, breaking descriptions between words when
+        /// wrapWords is set.
+        /// </summary>
+        public string ToString(int nameLength, int descriptionLength, bool wrapWords)
+        {
+
+            return Write(new StringBuilder(), nameLength, descriptionLength, wrapWords);
+        }
         public override string ToString()
         {
 
